When a plot is drawn by one single renderer, setting a property that belongs to a different renderer type throws the existing renderer away. The plot is then drawn only by the newly created renderer, so changing one aspect of a plot's look erases the rest. A plot that already uses a renderer group keeps everything. Setting such a property should keep what the plot already draws and add the missing renderer to it, whether or not a group exists beforehand.

SetRendererPropertyCore looks for a TRenderer in the plot's renderer and, when there is none, creates one with the plot's brush. What happens next depends on the shape of root. If root is a PlotRendererGroup, the new renderer is inserted at the index that GetGroupRendererInsertIndex returns, and the other members stay. In every other case the else branch runs root = renderer. That is right when root is null, but it also covers a root that is a single renderer of another type, and there the assignment discards it.

Take a plot whose renderer is a single renderer A, where the property being set belongs to type B. Under the present lines the plot gets back B alone, with the new value, and A is no longer drawn. With the change the plot gets back a PlotRendererGroup that holds both A and B, with the value set on B. If the plot's renderer is already a group that holds only A, both the present and the new lines insert B into that same group. So the outcome today depends on whether someone happened to wrap A in a group, which a caller setting one property has no reason to expect.

I want the three cases spelled out in one place, so I move them into a small private method, AddMissingRenderer, which takes the root and the new renderer and returns the root to hand back. A null root gives the renderer itself, as now. A single renderer is first put into a new group, and from then on it follows the same path as an existing group. Sharing that path matters because the new renderer's position still comes from GetGroupRendererInsertIndex. Simply appending it would be shorter, but it would ignore the ordering rule that existing groups already follow.

Another option is to leave the single renderer in place and skip the property when the types differ. That would silently ignore the value, which is worse than adding a renderer. Always creating a group, even for a null root, would also work, but it would change the result for plots with no renderer at all and gain nothing, so I keep that case as it is.

Callers will notice one thing: after such a set, the plot's renderer is a group where it used to be a bare renderer of the new type. Code that casts the plot's renderer directly to that type has to go through a lookup that handles groups, and this still has to be checked. PlotHelpers.SetLineWidth is called from a digital plot proxy. If it goes through this method and that plot's single renderer is not of the line type, the plot now keeps that renderer too, which is the intended outcome. The summary comment mentions only insertion into a group, so it needs to describe the new behaviour.

A test should start from a single renderer of another type and check that the result is a group containing that renderer and the new one, with the value on the new one. Setting a second property of the same type should leave the group at two members. Two more cases should pin down what stays the same: a null root yields the bare new renderer, and an existing group is handed back as the same instance with one more member.

@@ -21,8 +21,8 @@
         /// <summary>
         /// Sets a property on the renderer of type <typeparamref name="TRenderer"/> that the plot's renderer holds.
         /// The plot's own renderer is edited (a copy of the renderer in effect when it has none); a missing renderer
-        /// of that type is created in the plot's colour, inserted at its place in a group, and the result is handed
-        /// back to the plot.
+        /// of that type is created in the plot's colour and added to what the plot already draws, a single renderer
+        /// of another type being kept beside it in a new group. The result is handed back to the plot.
         /// </summary>
         private static void SetRendererPropertyCore<TPlot, TRenderer, TValue>(
             TPlot plot,
@@ -39,18 +39,31 @@
             if (renderer == null)
             {
                 renderer = createRenderer(GetPlotBrush(plot));
-                var group = root as PlotRendererGroup;
-                if (group != null)
-                {
-                    group.PlotRenderers.Insert(GetGroupRendererInsertIndex(group, renderer), renderer);
-                }
-                else
-                {
-                    root = renderer;
-                }
+                root = AddMissingRenderer(root, renderer);
             }
             propertySetter(renderer, value);
             setRenderer(plot, root);
         }
+
+        /// <summary>
+        /// Adds a newly created renderer to the given root and returns the root to use from then on: the renderer
+        /// itself when there is no root, otherwise a group that holds it at its place among the existing renderers.
+        /// </summary>
+        private static PlotRenderer AddMissingRenderer<TRenderer>(PlotRenderer root, TRenderer renderer)
+            where TRenderer : PlotRenderer
+        {
+            if (root == null)
+            {
+                return renderer;
+            }
+            var group = root as PlotRendererGroup;
+            if (group == null)
+            {
+                group = new PlotRendererGroup();
+                group.PlotRenderers.Add(root);
+            }
+            group.PlotRenderers.Insert(GetGroupRendererInsertIndex(group, renderer), renderer);
+            return group;
+        }
     }
 }
